Only the flow-sensor test ever runs against a dock that sends high bytes first. Every other multi-byte reply, such as pump current, gas pressures and alarm amplitudes, is checked only against the default low-byte-first dock. The flow test also never confirms that a low-byte-first dock is read correctly. Because the Communicator is a singleton, nothing checks that the byte order detected for one dock is dropped when another dock is plugged in. The two-byte replies should be exercised against docks of both byte orders, and a replug back to the default order should be covered.

Today the flow-sensor test is the only place a high-bytes-first dock appears. It calls Plug(new Dock(bigEndian: true)), opens fresh air, runs the pump at 50, reads the flow sensors and then asserts that Communicator.Instance.IsBigEndian is true and that the readings are 0.5 kPa and 500. The pump test asserts a current of 600, the gas pressure test asserts 470 converting to about 181.3 psi, and the alarm monitor test asserts a peak amplitude of 300. All three run only against the Dock the constructor plugs in, which is the default low-byte-first kind. So the code path that reverses bytes has one consumer under test, and the path that keeps them in order has no test that looks at the detected flag at all.

These values are chosen well for catching a byte-order slip. 600 is 0x0258, and read in the wrong order it becomes 0x5802, which is 22530. 470 is 0x01D6, which would become 0xD601, or 54785. 300 is 0x012C, which would become 0x2C01, or 11265. If only the flow reply went through the detected order, and the pump, gas and alarm replies took a fixed order, the suite would pass today and would fail on a real high-byte-first dock. That is the gap I want to close.

The second gap comes from the singletons. The file header already says that the Communicator carries its state between tests. IsBigEndian is presumably set from a reply after connection. If it were only ever set to true and never cleared, every test after the big-endian one would run with the wrong order. Those later tests might still pass only because xUnit happens to run them first. A test that plugs a high-byte-first dock, reads, and then replugs a default dock in the same test pins that down regardless of ordering.

My approach is to make the affected tests theories over a bigEndian flag and route the choice through one small helper, PlugOrder(bool bigEndian). When the flag is set it calls Plug(new Dock(bigEndian: true)). When it is not set it leaves the constructor's default dock in place, because replugging an identical dock would only add the up-to-ten-second wait in Plug for leftover messages. Either way it then asserts Assert.Equal(bigEndian, Communicator.Instance.IsBigEndian). For the false case that assertion is new coverage. Since Plug has already waited for the version reply, the flag has probably been detected by then, though I still have to check that detection happens on that first reply.

I considered giving the constructor itself a byte-order parameter. xUnit builds the fixture instance through a parameterless constructor, though, and theory data goes to the method, so the method has to choose. I also considered repeating the if around Plug in each test. The helper keeps the assertion on the detected order in one place, so each theory row checks it without the tests drifting apart.

The pump test becomes a theory with InlineData(false) and InlineData(true) and calls PlugOrder first. Everything after that stays as it is: the close of all inlets, the request for 150, the wait for a non-zero speed, and the checks for 100 on the dock and in the reply, and 600 for the current. I extend the comment on the 600 check to say why it matters across byte orders. The stop at the end still runs, so later tests still find the pump at zero.

For the flow test, the body that opens fresh air, runs the pump, subscribes to FlowStatus, reads and unsubscribes moves into a ReadFlows helper that returns the first FlowSensors to arrive. The theory then calls PlugOrder(bigEndian), reads, and asserts 0.5 and 500. It also still asserts the detected order after the reading, as the current test does, so the big-endian row is no weaker than before. The helper unsubscribes before it returns, so it leaves no handler on the singleton, just as the inline code did. The test name changes to say it covers either byte order. Nothing else refers to test method names, so renaming is harmless.

The replug test uses ReadFlows twice. First it calls PlugOrder(true) and checks that 500 comes back. Then it calls Plug(new Dock()), which detaches the high-byte-first dock through Dispose, attaches a default one, and waits for a version reply. After that it asserts that IsBigEndian is false and that the flow readings are again 0.5 and 500. A stale flow reply from the first dock cannot be the one the second ReadFlows picks up. Plug only returns once a newly queued message has been answered, which the Plug comment says shows that the old messages have timed out, and the second ReadFlows subscribes after that.

The gas pressure test becomes a theory in the same way. Its two-byte value is 470 on gauge 1. Its 0xFFFF on gauge 2 reads the same in either order, so the missing-gauge check stays meaningful but does not itself prove anything about order. I say this in the comment so nobody mistakes the 0xFFFF case for byte-order coverage. The expectations of three bottles, validity of true, true, false, 181.3 psi and connection of true, true, false all stay the same.

The alarm monitor test is async and opens the database. It takes the flag too and calls PlugOrder before anything else, so the dock fields it sets afterwards land on whichever dock _dock now refers to. That is already how Plug works, because it assigns _dock before attaching. The setup is cleared and saved again on each row, so both rows start from the same single EnforcerSetup. The assertions stay exactly as they are: 170, 300, 0 and 6 with Valid true. The 300 amplitude is what exercises the order.

Two comments become inaccurate and need mending. The Plug comment says "as in the big-endian test", but several tests now replug, so it should describe the case generally. The file header should mention that the default Dock sends low bytes first, that some tests replug a high-byte-first one, and that the Communicator has to detect the order anew on each plug because it is a singleton.

As a worked example, take the pump row with bigEndian true. PlugOrder plugs the high-byte-first dock and asserts IsBigEndian is true. The dock answers the pump request with 600 encoded as 0x02 then 0x58. A correct reader yields 600, while a reader fixed to low-byte-first would yield 22530 and fail the check. For the replug test, the first read under the high-byte-first dock gives 500. After Plug(new Dock()), a Communicator that kept the old flag would read the default dock's low-byte-first 500, which is 0x01F4 sent as F4 then 01, as 0xF401, or 62465. Only a reset order gives 500 again.

Some things stay unchanged. The valve, coil, LED, reset, fault, timeout and upgrade tests keep the default dock only, since their replies are either single bytes or frames checked elsewhere. The short-frame test builds bytes by hand and does not involve a dock. No check is dropped or loosened. Each existing assertion is kept for the default order and now also runs for the other order where the reply carries two-byte values.

@@ -4,7 +4,10 @@
  * Dock, and Dispose unplugs it. PingEnforcer, Communicator, LEDController and FaultMonitor are
  * singletons, so their state and event subscribers carry over between tests, and some tests
  * tolerate replies left from earlier ones. Waiting uses either Until, which spin-waits, or
- * FormsHost.RunUntil, which keeps the Forms loop running while popups come and go.
+ * FormsHost.RunUntil, which keeps the Forms loop running while popups come and go. The default
+ * Dock sends low bytes first; tests of multi-byte replies also run against a Dock that sends
+ * high bytes first, plugged in by PlugOrder, and because the Communicator is a singleton it must
+ * detect the order anew on every plug.
  */
 using System;
 using System.IO;
@@ -113,8 +116,8 @@
         /// </summary>
         void Plug(Dock dock)
         {
-            // On a second Plug, as in the big-endian test, the old Dock is detached first so that
-            // Single() below finds exactly one driver.
+            // On a second Plug, as when a test replugs a Dock of another byte order, the old Dock
+            // is detached first so that Single() below finds exactly one driver.
             if (_dock != null)
                 Dispose();
             _dock = dock;
@@ -156,6 +159,19 @@
             Until(() => Ping.SensorState.State.Lid);
         }
 
+        /// <summary>
+        /// Replaces the default Dock with one that sends high bytes first when bigEndian is set,
+        /// and checks that the Communicator has detected the order of the Dock now plugged in.
+        /// </summary>
+        void PlugOrder(bool bigEndian)
+        {
+            // The Dock from the constructor already sends low bytes first, so it is kept;
+            // replugging it would only add the wait for old messages to time out.
+            if (bigEndian)
+                Plug(new Dock(bigEndian: true));
+            Assert.Equal(bigEndian, Communicator.Instance.IsBigEndian);
+        }
+
         [Fact]
         public void Polling_reports_lid_battery_and_system_state_and_the_system_LED_shows_battery_power()
         {
@@ -201,9 +217,12 @@
             Until(() => _dock.InletValves == 0 && _dock.OutletValves == 1);
         }
 
-        [Fact]
-        public void Pump_speed_is_capped_at_full_and_the_reply_gives_the_current_drawn()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pump_speed_is_capped_at_full_and_the_reply_gives_the_current_drawn(bool bigEndian)
+        {
+            PlugOrder(bigEndian);
             PumpSpeed reply = null;
             PingEnforcer.HandleSpeedStatus seen = (s, fault) => reply = s;
             Ping.SpeedStatus += seen;
@@ -217,7 +236,8 @@
 
             Assert.Equal(100, _dock.PumpSpeed);
             Assert.Equal(100, reply.Speed);
-            // With every inlet shut the pump is blocked and draws double.
+            // With every inlet shut the pump is blocked and draws double. 600 spans two bytes, so
+            // a reply read in the wrong byte order would not give it.
             Assert.Equal(600, reply.Current);
             // Stops the pump so later tests find it at zero.
             Ping.SwitchOffValvesAndPump();
@@ -255,11 +275,42 @@
             Assert.Equal((byte)NFCCoilOptions.Tag, _dock.Coil);
         }
 
-        [Fact]
-        public void Flow_sensors_read_vacuum_and_flow_from_a_dock_that_sends_high_bytes_first()
-        {
-            // Plug detaches the default Dock before attaching one that sends high bytes first.
-            Plug(new Dock(bigEndian: true));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Flow_sensors_read_vacuum_and_flow_from_docks_of_either_byte_order(bool bigEndian)
+        {
+            PlugOrder(bigEndian);
+            FlowSensors flows = ReadFlows();
+
+            // The communicator must detect the byte order; the expected 0.5 kPa and 500 only come
+            // out if the bytes are taken in the order the dock sends them.
+            Assert.Equal(bigEndian, Communicator.Instance.IsBigEndian);
+            Assert.Equal(0.5, flows.VACPressureSensorKPA);
+            Assert.Equal(500, flows.FlowPressureSensor);
+        }
+
+        [Fact]
+        public void Replugging_a_low_byte_first_dock_after_a_high_byte_first_one_resets_the_byte_order()
+        {
+            PlugOrder(true);
+            Assert.Equal(500, ReadFlows().FlowPressureSensor);
+
+            // The singleton Communicator must not keep the order of the dock that was unplugged;
+            // kept, it would read the new dock's 500 as 62465.
+            Plug(new Dock());
+            Assert.False(Communicator.Instance.IsBigEndian);
+            FlowSensors flows = ReadFlows();
+            Assert.Equal(0.5, flows.VACPressureSensorKPA);
+            Assert.Equal(500, flows.FlowPressureSensor);
+        }
+
+        /// <summary>
+        /// Opens fresh air, runs the pump at 50 and returns the first flow reading that arrives,
+        /// removing its handler from the singleton before returning.
+        /// </summary>
+        FlowSensors ReadFlows()
+        {
             FlowSensors flows = null;
             PingEnforcer.HandleFlowStatus seen = f => flows = f;
             Ping.FlowStatus += seen;
@@ -269,12 +320,7 @@
             Ping.ReadFlowSensors();
             Until(() => flows != null);
             Ping.FlowStatus -= seen;
-
-            // The communicator must detect the byte order; the expected 0.5 kPa and 500 only come
-            // out if the high byte is taken first.
-            Assert.True(Communicator.Instance.IsBigEndian);
-            Assert.Equal(0.5, flows.VACPressureSensorKPA);
-            Assert.Equal(500, flows.FlowPressureSensor);
+            return flows;
         }
 
         [Fact]
@@ -293,9 +339,14 @@
             Assert.False(new FlowSensors().SetResponse(Frame(CommandNumber.FLOWSENSORS)));
         }
 
-        [Fact]
-        public void Gas_pressures_give_psi_per_gauge_and_mark_a_missing_gauge()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gas_pressures_give_psi_per_gauge_and_mark_a_missing_gauge(bool bigEndian)
+        {
+            PlugOrder(bigEndian);
+            // 470 is 0x01D6, which read in the wrong byte order would be 54785; 0xFFFF reads the
+            // same either way, so only gauge 1 checks the order.
             _dock.Pressures[1] = 470;
             // Gauge 2 reads 0xFFFF, so it is marked neither valid nor connected, while gauge 1 at
             // 470 converts to about 181.3 psi (one decimal place).
@@ -325,9 +376,14 @@
             Until(() => _dock.Leds.Skip(1).All(l => l == 0));
         }
 
-        [Fact]
-        public async Task Alarm_monitor_finds_what_lies_within_the_setup_limits()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Alarm_monitor_finds_what_lies_within_the_setup_limits(bool bigEndian)
+        {
+            // Plugged first, so the dock values set below land on the Dock in use; the amplitude
+            // of 300 spans two bytes.
+            PlugOrder(bigEndian);
             // Must be set before OpenDatabase for the database to be placed under AppData.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppData);
             await Database.Instance.OpenDatabase();
